When the temporary processing directory cannot be deleted after restoring a template dossier, the caller gets a file system error instead of the restore's own result or original error. A cleanup failure must not hide the real outcome, or administrators may misjudge a completed restore.

The `finally` block checks that `repertoireTraitement` exists, then calls `Directory.Delete(repertoireTraitement, true)` with nothing around it. A recursive delete throws `IOException` when a file inside is still open, and `UnauthorizedAccessException` when a file is read-only or access is denied. Raised from a `finally`, either one leaves the method before `return result` is reached, and it also replaces any exception already on its way out of the `try`. The administration form assigns the return value to `br`, so in that case it receives no result at all.

Take a restore that succeeds while a file in the directory is still locked. Today the delete throws `IOException` and the populated `result` is lost; with the new handling the exception stops inside the `finally` and `result` is returned. Now take an `InvalidDataException` raised during the work, followed by a denied delete. Today the caller gets `UnauthorizedAccessException`; afterwards it gets the `InvalidDataException`, which is the one worth diagnosing.

I catch only those two types, because they are the ordinary ways a delete fails on a valid path. A bare `catch` would also swallow programming errors. Merging the cleanup failure into `result` is tempting, but it would probably turn a completed restore into a failed one and prompt someone to run it again. I keep the existence check, so a run that fails before the directory is created still has nothing to delete. The `returns` documentation should state the rule, since it is now part of what callers can rely on.

The cost is that a directory that cannot be deleted stays on disk without any signal. That seems acceptable for temporary data, though whether something else purges that location still has to be checked. A test should hold a file open in the processing directory and verify that the result comes back, then do the same with a failing restore and verify that the first exception survives. A normal run should still leave no directory behind.

@@ -27,7 +27,7 @@
         /// <param name="domaineId">Code du domaine du prestataire, destinataire de l'étalon (0 : aucun).</param>
         /// <param name="codeDossierEtalon">Code du dossier étalon.</param>
         /// <param name="cheminSauvegardeEtalon">Chemin de la sauvegarde (.svg) du dossier étalon.</param>
-        /// <returns>Le résultat de la remontée.</returns>
+        /// <returns>Le résultat de la remontée ; un échec de suppression du répertoire temporaire ne le remet pas en cause.</returns>
         public static BusinessResult RemonterSauvegardeEtalonContexteFAH(int domaineId, string codeDossierEtalon, string cheminSauvegardeEtalon)
         {
             BusinessResult result = new BusinessResult();
@@ -76,9 +76,21 @@
             }
             finally
             {
-                if (Directory.Exists(repertoireTraitement))
+                // Le nettoyage ne doit masquer ni le résultat de la remontée, ni l'exception d'origine
+                try
                 {
-                    Directory.Delete(repertoireTraitement, true);
+                    if (Directory.Exists(repertoireTraitement))
+                    {
+                        Directory.Delete(repertoireTraitement, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Fichier encore utilisé : le répertoire temporaire reste en place
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Fichier en lecture seule ou accès refusé : le répertoire temporaire reste en place
                 }
             }
 
